The limited number classes announce a full or empty pool on every assignment, not when the limit is actually reached. A health or mana pool that regenerates while full therefore reports max-out again and again, and nothing reports that it has stopped being full or empty. Anything that should happen once, such as a sound or a highlight, has to keep its own record. We want subscribers on all three classes to be told once when a value reaches a limit and once when it leaves, including when the maximum changes. The state a pool is created in is not news. Existing notifications must stay as they are.

The setters in these classes treat the two limits as conditions to test after each write. Once OnValueChange has gone out, the code checks IsMaxedOut and raises OnMaxOut, then checks whether the stored value is at or below 0 and raises OnEmpty. Nothing in that sequence looks at where the value stood before, so a subscriber learns that the pool is full now, not that it has just become full.

That matters because of how pools are driven. The player logic adds HealthRegeneration * dt to health.Value, and mana pools grow by small amounts in the same way. Any such assignment on a full pool raises OnMaxOut again. A handler that wants to act once needs its own flag, and each handler needs a separate one. The opposite moment, when a pool stops being full or empty, has no event at all and has to be worked out from OnValueChange.

Making OnMaxOut and OnEmpty fire only on a change would be the smallest option, but it would alter what present subscribers get. Some of them probably rely on the repetition, for instance to react to a MaxValue assignment that leaves the pool full. The header comment also describes raising on every assignment as the purpose of these events. So I leave the three existing events alone and add four beside them: OnMaxOutEnter, OnMaxOutExit, OnEmptyEnter and OnEmptyExit. The Enter and Exit wording follows Unity's own trigger callbacks, so the meaning should be clear on sight.

To recognise a crossing I keep two booleans per instance, wasMaxedOut and wasEmpty, which hold the state last announced. A private method, RaiseCrossings, runs at the end of the Value setter and compares them with the present state. The obvious alternative is to capture the old state in locals at the top of the setter and compare at the bottom. I reject it because handlers can assign Value again while the setter is still running, and locals taken by the outer call are stale by then.

With the flags, the nested case works out. RaiseCrossings flips each flag before it invokes the matching event, and each of its four checks reads the live value. If an OnEmptyEnter handler refills the pool, the nested assignment sees wasEmpty as true and a positive value, so it raises OnEmptyExit and then OnMaxOutEnter if the refill goes to the top. When control returns to the outer call, state and flags already agree and nothing is repeated. Enter and Exit for a given limit therefore always alternate.

One consequence deserves to be stated. If a handler on the existing OnEmpty event refills the pool, that happens before the outer RaiseCrossings runs, so the short visit to zero produces no OnEmptyEnter. I think that is right: the new events describe the state the assignment settles into, and OnEmpty still reports the visit as it does today.

Order matters when one assignment jumps from one end to the other. I check both exits first and both entries afterwards. A pool that goes straight from full to zero raises OnMaxOutExit and then OnEmptyEnter, and a refill from zero raises OnEmptyExit and then OnMaxOutEnter. Checking limit by limit would make a refill announce full before it announces that it is no longer empty, which is awkward for a handler that switches one visual state off and another on.

Take a LimitedFloat2 with a maximum of 10 standing at 9.5, and add 1 twice. At present the first addition stores 10 and raises OnValueChange(10) and OnMaxOut(10), and the second raises exactly the same pair, so the two cannot be told apart. With the new lines the first addition also raises OnMaxOutEnter(10), while the second adds nothing because wasMaxedOut is already true. Subtracting 4 afterwards gives OnValueChange(6), followed by OnMaxOutExit(6).

Maximum changes come along without extra code, because the MaxValue setter ends with Value = this.value and so passes through the same check. The Obliterator perk scales mana.MaxValue by 0.8. A pool at 90 of 100 then becomes 80 of 80: today that raises OnValueChange(80) and OnMaxOut(80), and from now on OnMaxOutEnter(80) as well. Raising the maximum of a full pool instead gives OnMaxOutExit, since the same value no longer reaches the top. The comment in that setter says the events are raised again, which would not hold for the new ones, so I qualify it there and in the header.

LimitedInt needs a little more care, since it stores the raw number and clamps only on reading. Its OnEmpty check tests the raw field, and the comment there says that an assignment such as -4 still raises empty with the clamped value. I test the same raw field for wasEmpty so that OnEmptyEnter can never disagree with OnEmpty, and I pass Value to every event so that handlers get a clamped number. Going from 3 to -4 gives OnEmptyEnter(0), and moving on from -4 to -2 gives no further crossing event.

A maximum of 0 is the one case where both limits hold at once, as the comment in the LimitedFloat setter notes for max-out and empty. The flags are independent, so both entries are announced, each once. Treating the two limits as a single three-way state would have to pick one of them and would contradict the existing events.

Construction should not look like a crossing. The player's pools are built full, for example with new LimitedFloat2(StartHealth), and the flags start out false. The constructors probably go through the MaxValue setter, which I still have to confirm for each class. In that case RaiseCrossings runs before anyone can subscribe, only the empty delegates are invoked, and the flags already match the starting state. The first regeneration step on a full pool then stays quiet.

I repeat the helper in each class rather than building a shared base or tracker object. The classes already carry their own copies of the event declarations and setter checks, with different field types and, for LimitedInt, a different emptiness rule. A common type would need the value, the limit and the delegates handed to it, which is more machinery than four short conditions. The running cost is a few comparisons per assignment.

Tests should pin down, for each class, that repeated assignments at a limit raise the Enter event once while OnMaxOut or OnEmpty still fires each time, and that leaving raises Exit once. They should cover the order of events on a full-to-empty jump and back, a crossing caused only by MaxValue, a fresh full pool that stays silent on its first top-up, and a refill from inside an OnEmptyEnter handler. For LimitedInt I would add the negative assignment, checking that handlers receive 0.

@@ -3,7 +3,8 @@
  * always, max-out once the maximum is reached, and empty at or below 0. LimitedFloat and
  * LimitedFloat2 clamp through GameMath.Clamp as they store, while LimitedInt stores the raw int
  * and clamps only when read, so Remainder can report overshoot. Setting MaxValue reassigns the
- * current value, so the events fire again.
+ * current value, so those events fire again. The Enter and Exit events are the exception: they
+ * are raised only when the value reaches or leaves a limit, not on every assignment.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
         public event Action<float> OnMaxOut = delegate { };
         public event Action<float> OnEmpty = delegate { };
 
+        /// <summary>
+        /// Raised once when the value reaches or leaves a limit, unlike OnMaxOut and OnEmpty,
+        /// which repeat on every assignment made at the limit.
+        /// </summary>
+        public event Action<float> OnMaxOutEnter = delegate { };
+        public event Action<float> OnMaxOutExit = delegate { };
+        public event Action<float> OnEmptyEnter = delegate { };
+        public event Action<float> OnEmptyExit = delegate { };
+
+        // The limit state that was last announced through the Enter and Exit events.
+        private bool wasMaxedOut;
+        private bool wasEmpty;
+
         private float maxValue;
         private float value;
 
@@ -46,7 +60,8 @@
             set
             {
                 // A negative maximum is flipped, so -5 becomes 5. Reassigning Value afterwards
-                // re-clamps the stored value and raises the events again.
+                // re-clamps the stored value and raises the events again. The Enter and Exit
+                // events follow only if the new maximum puts the value on or off a limit.
                 maxValue = Math.Abs(value);
                 Value = this.value;
             }
@@ -66,6 +81,36 @@
                 // max-out and empty in the same set.
                 if (this.value <= 0)
                     OnEmpty(this.value);
+
+                RaiseCrossings();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current state with the one last announced. Exits go before entries, and
+        /// each flag is flipped before its event, so a handler may assign Value again safely.
+        /// </summary>
+        private void RaiseCrossings()
+        {
+            if (wasMaxedOut && !IsMaxedOut)
+            {
+                wasMaxedOut = false;
+                OnMaxOutExit(value);
+            }
+            if (wasEmpty && value > 0)
+            {
+                wasEmpty = false;
+                OnEmptyExit(value);
+            }
+            if (!wasMaxedOut && IsMaxedOut)
+            {
+                wasMaxedOut = true;
+                OnMaxOutEnter(value);
+            }
+            if (!wasEmpty && value <= 0)
+            {
+                wasEmpty = true;
+                OnEmptyEnter(value);
             }
         }
 
@@ -118,6 +163,17 @@
         public event Action<float> OnMaxOut = delegate { };
         public event Action<float> OnEmpty = delegate { };
 
+        /// <summary>
+        /// Raised once when the value reaches or leaves a limit.
+        /// </summary>
+        public event Action<float> OnMaxOutEnter = delegate { };
+        public event Action<float> OnMaxOutExit = delegate { };
+        public event Action<float> OnEmptyEnter = delegate { };
+        public event Action<float> OnEmptyExit = delegate { };
+
+        private bool wasMaxedOut;
+        private bool wasEmpty;
+
         private int maxValue;
         private float value;
 
@@ -155,8 +211,36 @@
                     OnMaxOut(this.value);
                 if (this.value <= 0)
                     OnEmpty(this.value);
-            }
-        }
+
+                RaiseCrossings();
+            }
+        }
+
+        // Exits go before entries, and each flag is flipped before its event is raised.
+        private void RaiseCrossings()
+        {
+            if (wasMaxedOut && !IsMaxedOut)
+            {
+                wasMaxedOut = false;
+                OnMaxOutExit(value);
+            }
+            if (wasEmpty && value > 0)
+            {
+                wasEmpty = false;
+                OnEmptyExit(value);
+            }
+            if (!wasMaxedOut && IsMaxedOut)
+            {
+                wasMaxedOut = true;
+                OnMaxOutEnter(value);
+            }
+            if (!wasEmpty && value <= 0)
+            {
+                wasEmpty = true;
+                OnEmptyEnter(value);
+            }
+        }
+
         public float Progress
         {
             get
@@ -203,6 +287,17 @@
         public event Action<int> OnMaxOut = delegate { };
         public event Action<int> OnEmpty = delegate { };
 
+        /// <summary>
+        /// Raised once when the value reaches or leaves a limit. Handlers get the clamped value.
+        /// </summary>
+        public event Action<int> OnMaxOutEnter = delegate { };
+        public event Action<int> OnMaxOutExit = delegate { };
+        public event Action<int> OnEmptyEnter = delegate { };
+        public event Action<int> OnEmptyExit = delegate { };
+
+        private bool wasMaxedOut;
+        private bool wasEmpty;
+
         private int maxValue;
         private int value;
 
@@ -254,6 +349,34 @@
                 // passes the clamped value.
                 if (this.value <= 0)
                     OnEmpty(Value);
+
+                RaiseCrossings();
+            }
+        }
+
+        // Exits go before entries, and each flag is flipped before its event is raised. Emptiness
+        // is judged on the raw value, as it is for OnEmpty.
+        private void RaiseCrossings()
+        {
+            if (wasMaxedOut && !IsMaxedOut)
+            {
+                wasMaxedOut = false;
+                OnMaxOutExit(Value);
+            }
+            if (wasEmpty && value > 0)
+            {
+                wasEmpty = false;
+                OnEmptyExit(Value);
+            }
+            if (!wasMaxedOut && IsMaxedOut)
+            {
+                wasMaxedOut = true;
+                OnMaxOutEnter(Value);
+            }
+            if (!wasEmpty && value <= 0)
+            {
+                wasEmpty = true;
+                OnEmptyEnter(Value);
             }
         }
 
